Simplify how the popup window count settings are saved and loaded in AlvoLorElements. Both methods still release the file by hand, even where that is already taken care of, and loading also creates a settings object that is never used and exits early for no reason. File handling should read the same way in both directions, with identical results, stored format and error behaviour for callers.

Both methods work correctly today, but they manage the same resource in two styles. Serialize opens its FileStream in a using statement and then still calls Flush and Close as the last steps inside it, which disposal does anyway. Deserialize opens the stream into a plain local and relies on a finally block with a null test, a Flush and a Close. That null test can never fail, because the constructor either returns a stream or throws before the try is entered. The wrapper built at the top of Deserialize is also wasted, since the first statement in the try overwrites it, and the return in the catch only leaves a method that has nothing further to do.

I want using to own the stream in both places. In Deserialize the obvious shortcut is to put the using inside the try, as Serialize does, but that would change behaviour: a failure to open the file for reading currently reaches the caller, and the catch would then swallow it. So the using goes outside and the try sits within it. Turning the File.Exists test into an early return offsets the extra nesting, so the parsing code keeps its current depth, and the wrapper can be declared where it is actually assigned.

Three inputs show that the outcomes hold. For a path with no file, the present code skips the whole block and the new code returns at once; neither touches the counts. For a file containing only the text "abc", the XmlSerializer throws, the catch absorbs it, the statics keep their previous values and the stream is closed, by the finally today and by the using afterwards. For a file that another process holds exclusively, the FileStream constructor throws an IOException, and it escapes to the caller in both versions because it happens before the try.

On the saving side, dropping the explicit Flush and Close moves the final write to disposal. That still happens inside the outer try, so a failure at that moment, such as a full disk, is ignored just as it is now. The null check on the deserialized wrapper stays, because a root element marked as nil can come back as null and that case should remain a quiet no-op. FileMode.Open stays without an access argument, so the conditions under which the open succeeds do not shift either.

The events window configuration control assigns the counts and calls Serialize, and the device code reads the statics directly, so no signature or field may move. The comments about the open and about closing need new wording to fit the using. A test should pin a save and load round trip with three distinct counts, a malformed file that leaves the counts alone and can be deleted straight afterwards, a missing path that does nothing, and a locked file whose exception reaches the caller of Deserialize.

@@ -67,8 +67,6 @@
                 using (var stream = new System.IO.FileStream(_fileName, FileMode.Create))
                 {
                     serializer.Serialize(stream, alvoLorElementsWrapper);
-                    stream.Flush();
-                    stream.Close();
                 }
             }
             catch 
@@ -78,18 +76,18 @@
         public static void Deserialize(string _fileName)
         {
             // making deserialization
-            if (File.Exists(_fileName))
+            if (!File.Exists(_fileName))
+                return;
+
+            var deserializer = new XmlSerializer(typeof(AlvoLorElementsWrapper));
+
+            // The file is opened outside the try, so an exception from opening it reaches the
+            // caller instead of the catch below.
+            using (var stream = new FileStream(_fileName, FileMode.Open))
             {
-                var alvoLorElementsWrapper = new AlvoLorElementsWrapper();
-                var deserializer = new XmlSerializer(typeof(AlvoLorElementsWrapper));
-
-                // The file is opened before the try, so an exception from opening it reaches the
-                // caller instead of the catch below.
-                FileStream stream = new FileStream(_fileName, FileMode.Open);
-
                 try
                 {
-                    alvoLorElementsWrapper =
+                    var alvoLorElementsWrapper =
                         (AlvoLorElementsWrapper)deserializer.Deserialize(stream);
 
                     if (alvoLorElementsWrapper != null)
@@ -102,17 +100,8 @@
                 }
                 catch (Exception)
                 {
-                    // On a parse error the statics keep their previous values, and the finally
-                    // block still closes the stream.
-                    return;
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Flush();
-                        stream.Close();
-                    }
+                    // On a parse error the statics keep their previous values, and the using
+                    // statement still closes the stream.
                 }
             }
         }
